The break popup treats start and end as unrelated. Moving the start past the end leaves the end behind, and Confirm then hands back a break that ends before it starts. Nothing shows how long the break is, so such slips are easy to miss.

Show the break's length in hours and minutes after the title, kept current as the pickers change. A start moved past the end should take the end along, keeping the length. An end set before the start should turn red, and Confirm should keep the popup open until it is corrected. Zero-length breaks stay allowed.

The popup edits one break through four independent controls, a date and a time for each bound. The time handlers turn the picked time into text such as "01:30 PM" for the label, and the date handlers do the same with the weekday and day. None of them looks at the other bound. Break_Confirm_Clicked then adds each date to its time, puts the two sums into a ShiftBreakTime and completes the task, whatever their order.

The only limits in place are the minimum dates set in OpenPopup. They stop either date being moved earlier than the original, but they say nothing about times, and nothing about the start date moving later than the end date. So an ordinary correction can turn the break inside out. The job tracker awaits ShowDialog and takes whatever comes back as the edited break, so this popup is the right place to keep the bounds in order.

Take a break from 12:00 to 12:30 on one day, with the start corrected to 12:45. Today the start label changes, the end stays at 12:30, and Confirm returns a break of minus fifteen minutes. With the new behaviour the end moves to 13:15 as soon as the start lands on 12:45, the title ends in "(0:30)", and Confirm returns 12:45 to 13:15.

The two directions deserve different treatment. When the start overtakes the end, the likeliest intent is that the whole break happened later, so carrying the end along at the same distance is a helpful guess. When the start moves but stays at or before the end, I leave the end alone: 12:00 to 12:30 with the start moved to 12:10 still returns 12:10 to 12:30, exactly as now, and only the displayed length drops to 0:20.

When the end is set before the start, I do not want to guess. Someone moving a break earlier may well set the end first, say to 11:30, and then the start to 11:00. Snapping the end back would undo the first half of that work. So the end stays where it was put, its two labels turn red, the title drops the length, and the next change to either bound is judged afresh.

That leads to one subtle rule: the end is carried along only if it was in order before the start moved. If it is already red and the start goes from 12:00 to 11:45 while the end is 11:30, the end must not jump forward. _EndsBeforeStart remembers that state from the last evaluation, and OnBreakStartMoved consults it before touching the end pickers.

The distance to keep is the exact difference from the last time the bounds were in order, held in _BreakLength. It is measured afresh on every valid change rather than fixed when the popup opens, because a user who has already stretched a break from thirty minutes to forty-five expects forty-five to be preserved afterwards. An inverted state never overwrites it, so no negative length can be applied.

Midnight needs care because the end is split over two pickers. With 23:30 to 23:50 and the start moved to 23:55, the new end is 00:15 on the following day, so both the end date and the end time have to be written. The end's minimum date does not get in the way, since the end only ever moves later here.

Writing to the pickers raises the same handlers that the user's changes raise. Without some protection, filling the popup would compare a freshly set start with an end still at its default, and the carry would be measured half done. _FollowsPickers is false until OpenPopup has filled all four controls, and is lowered again around the two writes in the carry. The existing label updates sit outside that check, so the texts beside the pickers keep following every value.

Another way would be to raise the end picker's minimum date whenever the start date changes. That covers only whole days, and the common mistake is within one day. Checking solely at Confirm is simpler, but the user would tap and see nothing happen, with no clue why. Evaluating on each change lets the red labels and the length explain the state before the tap, while Confirm still compares the bounds itself as the final word.

For a blocked Confirm I return before the completion source is touched, so the caller keeps waiting and the same popup can still deliver a result. The comparison is strict: equal bounds give "(0:00)" and are handed back as they are today. A break that arrives already inverted opens with its end in red, and it can be put right because the minimum dates do not prevent the end from moving later.

Seconds need a decision, since the incoming times may carry them while the labels show minutes. For 12:00:40 to 12:30:20 the exact difference is under thirty minutes and would read as 0:29 beside labels that say 12:00 and 12:30. I therefore cut both bounds to the minute for the displayed length only. The ordering check stays exact, which means that picking an end of 12:00 against a start of 12:00:40 is marked as too early; choosing a later minute resolves it.

The length goes into the title because that label already belongs to the popup and is already written from this code, so no layout change or new translated text is needed. Whole hours are used rather than an hour component, so a break stretched over a day reads "24:05" instead of wrapping to "0:05". The colours of the two end labels are read when the popup opens, so leaving the red state restores whatever the styling gave them. One limit I accept: if a platform's time wheel reports values while it is still turning, a start that briefly passes the end will push it, and the title then shows the resulting length.

A test should pin the carry at 12:45, the carry across midnight, the unchanged end when the start stays before it, and a red end left alone while the start moves towards it. It should also check that Confirm leaves the task pending for an inverted break and completes it once corrected, and that equal bounds go through. The header comment has to change too, since it says the handlers only update the labels beside the pickers, and ShowDialog should state its guarantee about the returned order.

@@ -2,8 +2,9 @@
  * Shows a popup for editing a rest or meal break and hands the edited start and end back to the
  * awaiting caller. ShowDialog builds a fresh popup, OpenPopup fills its pickers from the given
  * break and awaits a TaskCompletionSource, and Break_Confirm_Clicked completes it and closes the
- * popup. The picker handlers only update the labels shown beside each picker. The result is read
- * from the pickers when Confirm is tapped.
+ * popup. The picker handlers update the labels shown beside each picker and the break length in the
+ * title, and a start moved past the end takes the end along. The result is read from the pickers
+ * when Confirm is tapped; an end before the start keeps the popup open instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,10 +27,26 @@
         /// Break_Confirm_Clicked sets a result.
         /// </summary>
         private TaskCompletionSource<ShiftBreakTime> _TaskCompletion;
+        /// <summary>
+        /// Length of the break when its end was last not before its start. The end keeps this
+        /// distance when the start overtakes it.
+        /// </summary>
+        private TimeSpan _BreakLength;
+        /// <summary>
+        /// False while this class itself writes to the pickers, so half-written values are ignored.
+        /// </summary>
+        private bool _FollowsPickers;
+        private bool _EndsBeforeStart;
+        private string _BreakTitle;
+        private Color _EndDateColor;
+        private Color _EndTimeColor;
         public ShiftBreakPopup()
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Lets the user edit the given break. The returned end is never before the returned start.
+        /// </summary>
         public static async Task<ShiftBreakTime> ShowDialog(YouTrackerActionType breakCategory, ShiftBreakTime breakTime)
         {
             // A new instance per call keeps each dialog's completion source separate.
@@ -39,7 +56,7 @@
 
         private async Task<ShiftBreakTime> OpenPopup(YouTrackerActionType breakCategory, ShiftBreakTime breakTime)
         {
-            break_popup_title_lbl.Text = breakCategory == YouTrackerActionType.RestBreak ? Localize.GetString("res_cand_shift_restBreak", string.Empty) : Localize.GetString("res_cand_shift_mealBreak", string.Empty);
+            _BreakTitle = breakCategory == YouTrackerActionType.RestBreak ? Localize.GetString("res_cand_shift_restBreak", string.Empty) : Localize.GetString("res_cand_shift_mealBreak", string.Empty);
             // Using the incoming dates as minimums stops either date being moved earlier than the
             // original break.
             StartDatePicker.MinimumDate = breakTime.BreakStart;
@@ -48,6 +65,11 @@
             EndDatePicker.Date = breakTime.BreakEnd;
             cand_break_start_time_picker.Time = breakTime.BreakStart.TimeOfDay;
             cand_break_end_time_picker.Time = breakTime.BreakEnd.TimeOfDay;
+            _EndDateColor = EndDateLabel.TextColor;
+            _EndTimeColor = break_end_time_lbl.TextColor;
+            // All four pickers are filled, so from here on their changes are the user's.
+            _FollowsPickers = true;
+            ShowBreakLength();
             // Created before the push so a Confirm tap after the popup appears always has a source
             // to complete.
             _TaskCompletion = new TaskCompletionSource<ShiftBreakTime>();
@@ -77,6 +99,7 @@
             // "01:30 PM".
             var selectdDate = currentDate.Add(cand_break_start_time_picker.Time);
             break_start_time_lbl.Text = selectdDate.ToString("hh:mm tt");
+            OnBreakStartMoved();
         }
 
         private void Break_EndTimePicker_Handle_Clicked(object sender, EventArgs e)
@@ -91,18 +114,23 @@
             currentDate = currentDate.Date;
             var selectdDate = currentDate.Add(cand_break_end_time_picker.Time);
             break_end_time_lbl.Text = selectdDate.ToString("hh:mm tt");
+            ShowBreakLength();
         }
 
         private async void Break_Confirm_Clicked(object sender, EventArgs e)
         {
             try
             {
-                // Each bound joins a picker's date with its time, e.g. a chosen date plus 14:15.
+                // The end is already shown in red; the popup stays open until it is corrected.
+                if (PickedEnd < PickedStart)
+                {
+                    return;
+                }
                 // TrySetResult does not throw if the task has already completed.
                 _TaskCompletion?.TrySetResult(new ShiftBreakTime()
                 {
-                    BreakStart = StartDatePicker.Date + cand_break_start_time_picker.Time,
-                    BreakEnd = EndDatePicker.Date + cand_break_end_time_picker.Time
+                    BreakStart = PickedStart,
+                    BreakEnd = PickedEnd
                 });
                 // Cleared so a repeated Confirm tap, via the null-conditional call, sets no second
                 // result.
@@ -129,10 +157,55 @@
         {
             // Shows the weekday, abbreviated month and day number.
             EndDateLabel.Text = dateChangedEventArgs.NewDate.ToString("ddd, MMM d");
+            ShowBreakLength();
         }
         private void OnStartDatePickerDateChanged(object sStarter, DateChangedEventArgs dateChangedEventArgs)
         {
             StartDateLabel.Text = dateChangedEventArgs.NewDate.ToString("ddd, MMM d");
+            OnBreakStartMoved();
+        }
+
+        // Each bound joins a picker's date with its time, e.g. a chosen date plus 14:15.
+        private DateTime PickedStart => StartDatePicker.Date + cand_break_start_time_picker.Time;
+        private DateTime PickedEnd => EndDatePicker.Date + cand_break_end_time_picker.Time;
+
+        private void OnBreakStartMoved()
+        {
+            // An end that was already before the start is left for the user to correct.
+            if (_FollowsPickers && !_EndsBeforeStart && PickedEnd < PickedStart)
+            {
+                var movedEnd = PickedStart + _BreakLength;
+                _FollowsPickers = false;
+                EndDatePicker.Date = movedEnd.Date;
+                cand_break_end_time_picker.Time = movedEnd.TimeOfDay;
+                _FollowsPickers = true;
+            }
+            ShowBreakLength();
+        }
+
+        private void ShowBreakLength()
+        {
+            if (!_FollowsPickers)
+            {
+                return;
+            }
+            _EndsBeforeStart = PickedEnd < PickedStart;
+            EndDateLabel.TextColor = _EndsBeforeStart ? Color.Red : _EndDateColor;
+            break_end_time_lbl.TextColor = _EndsBeforeStart ? Color.Red : _EndTimeColor;
+            if (_EndsBeforeStart)
+            {
+                break_popup_title_lbl.Text = _BreakTitle;
+                return;
+            }
+            _BreakLength = PickedEnd - PickedStart;
+            // Seconds are cut from both bounds so the length agrees with the time labels.
+            var shownLength = CutToMinute(PickedEnd) - CutToMinute(PickedStart);
+            break_popup_title_lbl.Text = $"{_BreakTitle} ({(int)shownLength.TotalHours}:{shownLength.Minutes:00})";
+        }
+
+        private static DateTime CutToMinute(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
         }
     }
 }
